The Toyoban checkbox test says only the steering wheel step is skipped when "sport_wheel" is unticked, but it only checks the steering wheel and the body's paintjob name. If that setting wrongly also skipped the interior swap, the wheel swap, the front lip or the panel paint, the test would still pass. Those checks exist only in the full restyle test, so the two tests should share them and run them both. The shed test has the same kind of gap: its name promises the shed stays placed after the bundle is unloaded, but it only looks at the first frame.

The Toyoban tests cover two situations. In ToyobanRestylesTheVan every setting is left at its default, and the test checks each step of the restyle in turn. It checks the shared paintjob texture on the body and its panels, the racing interior under generalPivot with child 6 hidden, the moved wheels with new left and right wheel prefabs, the sport steering wheel, and the front lip, whose first child reuses the paintjob. AnUntickedToyobanCheckboxSkipsItsStep sets "sport_wheel" to false before the game starts. It then asserts that the original steering wheel stays active and that no steering prefab exists anywhere. Its only other check is Assert.Equal("paintjob", Paint("body").name).

The comment at the top of that second test says "only the steering wheel step is skipped". The assertions prove half of that claim: the steering step is skipped. They do not prove that it is the only step skipped. A mod that wrapped the whole restyle, or everything after the paint, in the sport_wheel check would pass the test. Paint("body") would still name "paintjob", and nothing looks at the interior, the wheels or the lip. The most likely mistake in a per-step checkbox is to use one setting for the wrong block, and this test cannot catch it. That is a real weakness in the file, not a matter of style.

The obvious remedy is to copy the interior, wheel and lip assertions into the second test. That would duplicate about thirty lines of exact positions and rotations, such as x ±0.715, front z 1.145, rear z -1.16, the lip at y -0.5 with Euler(270, 270, 0), and the wheel turns of 270 and 90 degrees. Two copies would drift the first time someone tunes a value. I would rather lift each block into a static helper next to Paint, and have both tests call the same helpers. The file already uses a static helper for exactly this purpose: Paint exists so the tests do not repeat the path lookup. Helpers with short doc comments fit that pattern.

There are four helpers, one per step that sport_wheel must leave alone. AssertPaintjob checks the body texture name and that each listed panel shares the same texture object, then returns that texture. It returns the texture because the lip check needs it for its Assert.Same. AssertInteriorSwapped finds the racing interior under generalPivot and checks that child 6 is hidden. AssertWheelsSwapped checks the four wheel positions, the hidden first two children of each tire, and the rotation of each new wheel. AssertLipAdded takes the paintjob and checks the lip's position, rotation and texture. The steering checks stay inline in the first test. The second test asserts the opposite about them, so a shared helper would have no single meaning there.

While moving those blocks I sharpen one thing in each. At present the interior, new wheel and lip are found with Transform.Find and used at once. If the prefab is missing, the test fails with a NullReferenceException when a property of the null transform is read for Host.Near or Host.Same, which reads like a bug in the test rather than a missing step. That matters more now that the helpers also run in the unticked test. If a step is wrongly skipped there, the failure should say that the object was not found. An Assert.NotNull before each use does this. It adds a check and removes none, and every later assertion is the same as before.

ToyobanRestylesTheVan then calls AssertPaintjob, AssertInteriorSwapped and AssertWheelsSwapped in the order the old inline blocks ran. Its steering block stays as it is, and it ends with AssertLipAdded(paintjob). The order of the checks is unchanged, so a failure in the full restyle still shows up at the same step. The comments that went with each block move into the helpers unchanged, so nothing they say becomes false.

In AnUntickedToyobanCheckboxSkipsItsStep, the steering assertions stay as they are. The single paint-name check becomes AssertLipAdded(AssertPaintjob()), followed by AssertInteriorSwapped() and AssertWheelsSwapped(). Its old comment says the paintjob is still applied even though the steering step was skipped. That is now too narrow, so I reword it to say that every other step still runs, which matches the claim at the top of the test. The paint-name check itself is not loosened: AssertPaintjob still asserts the name "paintjob", and it also checks the five panels.

Two examples show the difference. Suppose the sport_wheel setting in the mod wrongly guards the wheel swap as well as the steering. Under the present lines, the second test sees the steering child active, finds no steering prefab and reads "paintjob" on the body, so it passes. Under the new lines, AssertWheelsSwapped runs the wheel position check. wheelFL would probably still be at its stock position, not at (-0.715, 0.12, 1.145), so Host.Near fails. If the mod instead skipped everything when the setting is off, the paint check would fail first, as it does today. With all settings at their defaults, both versions of ToyobanRestylesTheVan make the same assertions plus the three NotNull checks, so a correct mod passes both.

The shed test has a similar gap between its name and its body. ShedStaysPlacedAfterTheBundleIsUnloaded runs Host.Frames(1), finds "shed.prefab(Clone)" and checks the position (-42, 1.2, 43.2) and the rotation Euler(270, 205, 0). Nothing looks at any frame after the first. If the shed is placed in the first update and the bundle is unloaded then, the claim in the name concerns what happens next. The shed might be destroyed with the bundle, moved, or created again on a later frame. None of these would fail the test today.

To cover that, I advance ten more frames with Host.Frames. Host.Frames is called here already with a count, so it probably accepts any frame count. I then look up "shed.prefab(Clone)" again and assert that it is the same transform, which shows it was not destroyed and rebuilt. Then I repeat the position and rotation checks. The first-frame checks stay where they are, so the existing comment about the pose after one frame is still true. Ten frames is an arbitrary but ample number. It is enough to see any per-frame placement logic run again, and it keeps the test fast.

The other tests have no similar gap. The Drug tests check what the header promises: the mesh, the shared collider, the origin position, the unit scale and the texture, plus the error for the missing texture. The side vent test already checks that the wiper rod was copied and not modified. I leave them alone rather than invent expectations, such as a Drug rotation, that nothing in the file pins down.

After the change, the unticked test enforces both halves of its claim: the steering step is skipped and every other step runs. Its passing then means the checkbox controls exactly one step. The full test keeps every value it checked before, and the shed test now checks the state its name describes. No name that the rest of the program might use changes. All changes are in the test class, and the new helpers are private statics next to Paint.

@@ -56,6 +56,12 @@
 		// After one frame the shed is expected at this fixed position and rotation.
 		Host.Near(new Vector3(-42f, 1.2f, 43.2f), shed.position);
 		Assert.True(Host.Same(Quaternion.Euler(270f, 205f, 0f), shed.rotation));
+
+		// Later frames must neither move the shed nor replace it once the bundle is gone.
+		Host.Frames(10);
+		Assert.Same(shed, Host.Find("shed.prefab(Clone)").transform);
+		Host.Near(new Vector3(-42f, 1.2f, 43.2f), shed.position);
+		Assert.True(Host.Same(Quaternion.Euler(270f, 205f, 0f), shed.rotation));
 	}
 
 	[Fact]
@@ -85,23 +91,37 @@
 	/// </summary>
 	static Texture Paint(string part) => Host.Find(Van + part).GetComponent<MeshRenderer>().sharedMaterials[0].mainTexture;
 
-	[Fact]
-	public void ToyobanRestylesTheVan()
+	/// <summary>
+	/// Asserts that the body and every body panel share the paintjob texture, and returns it.
+	/// </summary>
+	static Texture AssertPaintjob()
 	{
-		Host.Start<Toyoban.Toyoban>();
-
 		Texture paintjob = Paint("body");
 		Assert.Equal("paintjob", paintjob.name);
 		// Every body panel shares one texture object with the body.
 		foreach (string part in new[] { "DriverDoors/doorl/door", "DriverDoors/doorr/door", "SideDoor/door", "RearDoor/doorear/door", "LOD/FuelFiller/Pivot/body_fuel_hatch" })
 			Assert.Same(paintjob, Paint(part));
+		return paintjob;
+	}
 
+	/// <summary>
+	/// Asserts that the racing interior replaces child 6 of generalPivot.
+	/// </summary>
+	static void AssertInteriorSwapped()
+	{
 		Transform generalPivot = Host.Find(Van + "LOD/generalPivot").transform;
 		Transform interior = generalPivot.Find("interior_racing.prefab(Clone)");
+		Assert.NotNull(interior);
 		Host.Near(Vector3.zero, interior.localPosition);
 		// The interior prefab replaces child 6 of generalPivot, which is hidden.
 		Assert.False(generalPivot.GetChild(6).gameObject.activeSelf);
+	}
 
+	/// <summary>
+	/// Asserts that all four wheels are moved and carry the new wheel prefabs.
+	/// </summary>
+	static void AssertWheelsSwapped()
+	{
 		// The front wheels move to z 1.145 and the rear ones to -1.16, mirrored at x ±0.715.
 		Host.Near(new Vector3(-0.715f, 0.12f, 1.145f), Host.Find(Van + "wheelFL").transform.localPosition);
 		Host.Near(new Vector3(0.715f, 0.12f, 1.145f), Host.Find(Van + "wheelFR").transform.localPosition);
@@ -114,10 +134,34 @@
 			Assert.False(tire.GetChild(0).gameObject.activeSelf || tire.GetChild(1).gameObject.activeSelf);
 			bool left = wheel.EndsWith("L");
 			Transform newWheel = tire.Find(left ? "wheel_left.prefab(Clone)" : "wheel_right.prefab(Clone)");
+			Assert.NotNull(newWheel);
 			// Left wheels are turned 270 degrees about y and right wheels 90, so each side faces
 			// outward.
 			Assert.True(Host.Same(Quaternion.Euler(90f, left ? 270f : 90f, 0f), newWheel.localRotation));
 		}
+	}
+
+	/// <summary>
+	/// Asserts that the front lip is placed under the van and painted with the paintjob.
+	/// </summary>
+	static void AssertLipAdded(Texture paintjob)
+	{
+		Transform lip = Host.Find("HAYOSIKO(1500kg, 250)").transform.Find("front lip.prefab(Clone)");
+		Assert.NotNull(lip);
+		Host.Near(new Vector3(0f, -0.5f, 0f), lip.localPosition);
+		Assert.True(Host.Same(Quaternion.Euler(270f, 270f, 0f), lip.localRotation));
+		// The lip's first child uses the same paintjob texture as the body.
+		Assert.Same(paintjob, lip.GetChild(0).GetComponent<MeshRenderer>().sharedMaterials[0].mainTexture);
+	}
+
+	[Fact]
+	public void ToyobanRestylesTheVan()
+	{
+		Host.Start<Toyoban.Toyoban>();
+
+		Texture paintjob = AssertPaintjob();
+		AssertInteriorSwapped();
+		AssertWheelsSwapped();
 
 		Transform pivot = Host.Find(Van + "LOD/Dashboard/Steering/VanSteeringPivot").transform;
 		Transform steering = pivot.Find("steering.prefab(Clone)");
@@ -126,11 +170,7 @@
 		// The original steering wheel, child 0 of the pivot, is hidden.
 		Assert.False(pivot.GetChild(0).gameObject.activeSelf);
 
-		Transform lip = Host.Find("HAYOSIKO(1500kg, 250)").transform.Find("front lip.prefab(Clone)");
-		Host.Near(new Vector3(0f, -0.5f, 0f), lip.localPosition);
-		Assert.True(Host.Same(Quaternion.Euler(270f, 270f, 0f), lip.localRotation));
-		// The lip's first child uses the same paintjob texture as the body.
-		Assert.Same(paintjob, lip.GetChild(0).GetComponent<MeshRenderer>().sharedMaterials[0].mainTexture);
+		AssertLipAdded(paintjob);
 	}
 
 	[Fact]
@@ -144,7 +184,9 @@
 		Assert.True(pivot.GetChild(0).gameObject.activeSelf);
 		Assert.Null(pivot.Find("steering.prefab(Clone)"));
 		Assert.Null(Host.Find("steering.prefab(Clone)"));
-		// The paintjob is still applied even though the steering step was skipped.
-		Assert.Equal("paintjob", Paint("body").name);
+		// Every other step still runs even though the steering step was skipped.
+		AssertLipAdded(AssertPaintjob());
+		AssertInteriorSwapped();
+		AssertWheelsSwapped();
 	}
 }
